The vertical and horizontal soil cases are the same procedure written out twice: solve the frame, store member results, then store base and joint results. The storing helpers repeat this split, with a full copy of every recording call for EV and another for EH. A correction made for one case can easily miss the other, and the results would then disagree without any sign of it. Each step should be stated once, with each case supplying only its load, its tag and where its member results go. Everything calculated and recorded, including its order, must stay as it is.

RunVerticalAnalysis and RunHorizontalAnalysis share one tail. Each creates a StructuralAnalysisCore, calls ThreeD_Frame_Static_Analysis with its load set, passes the output to StoreIntermediateResults, chooses between StoreFrameReactions and StoreFlexibleFoundationResults by FoundationModel, and finishes with StoreJointReactions. Only three things differ: the load set, the three arrays in gv.Results that receive the member results, and a true or false that says which case is running.

That boolean then produces a second layer of copies. StoreFlexibleFoundationResults has two AddNewSpringForce calls that differ only in EV against EH. StoreFrameReactions has two groups of three calls, and StoreJointReactions two groups of two. Twelve recording calls stand where six would do, and each pair has to be compared by eye to see that nothing but the tag changes.

Nothing is wrong in the values today, as far as these lines show. The weakness is what happens at the next change. If somebody alters the argument recorded for a base node in the vertical group and overlooks the horizontal group, both still compile and both still record something plausible. In a structural calculation that is a bad way to fail, because EV and EH entries would silently stop meaning the same thing.

I want one routine that owns the solve-and-store sequence. SolveAndStoreCase takes the project, the analysis object, the model, the load set, the node collections, the tags, Results, and three out arrays. The run methods keep what really belongs to them. The vertical one keeps its test for a zero load and its resets to new double[77], and the horizontal one keeps its call to ApplyHorizontalLoad with bottom before top.

The out arrays are the part I check most carefully. The callers pass out gv.Results.rMevUnfTenth and its two companions, or the rMsp, rVsp and rPsp set, straight through to StoreIntermediateResults. An out argument is a reference to the field, so the field is still written only when StoreIntermediateResults assigns it, after the solve. If the solve throws, the arrays hold what they held before, just as they do now. The field locations are resolved slightly earlier, before the solve, but the solve receives only the model, the load set and SACmodel, so I expect no effect from that.

For the tags, the obvious shortcut is to keep the boolean and compute a local tag inside each helper with a conditional. That removes the duplicate calls but leaves the EV or EH decision in three places, and call sites would still read as a bare true or false. Passing a single ForceTypes value does not work either, because reactions and displacements use ReactionForces.ForceTypes while springs use FlexibleFoundation.ForceTypes, and these are separate types.

So I pair the two in a small private class, SoilCaseTags, with one instance called EV and one called EH. The pairing is then written once, and no helper can combine an EV reaction with an EH spring. Its constructor is private, so those two instances are the only ones. I keep it nested and private because nothing outside the soil cases has a use for it.

With the tags in hand, the helpers shrink to their actual content. For a concrete case, take a base-of-wall node 3 with reactions 0.8 and 1.5 and a displacement of 0.01 in the vertical case. The present lines enter the vertical group and add a horizontal force 0.8, a vertical force 1.5 and a displacement 0.01, all tagged EV. The new lines make three calls in that same order with Tags.Reaction, which is EV, so the entries are identical. In the horizontal case the same node yields the same three kinds of entry, tagged EH.

StoreFrameReactions and StoreJointReactions also take ref gv and never touch it. Carrying it along would force the shared routine to accept gv next to out references into gv's own arrays, which is legal but confusing to read. I drop that parameter from both. They have no access modifier, so they are private to the class and no outside caller depends on their signatures.

One asymmetry at the front of the two methods remains. The horizontal case obtains its intensities from GetSoilLoads, while the vertical case computes its own inline, repeating the depth times unit weight product in both the AREMA branch and the other one. I move that into GetVerticalSoilLoad, which forms the base load once and adds the track term only for AREMA. Both run methods then read alike: obtain the intensity, build the load set, hand it over.

The arithmetic stays the same. With depth 5 and unit weight 120, both forms give 0.6 outside AREMA. Under AREMA with TrackWidth 8.5 and SlopeFactor 1.5, the extra term is 0.2 divided by 16, or 0.0125, and both give 0.6125. The product is still divided by 1000.0 before the term is added, so the order of operations does not shift. The comparison against zero therefore sees the same number and takes the same path.

I leave the zero-load branch outside the shared routine. It runs no analysis and records no reactions, so pushing it down would give SolveAndStoreCase a mode in which it neither solves nor stores. The horizontal case has no such test around its solve, and adding one there would change what is recorded for it.

Callers see no difference. The rebar crack analysis assigns the result of RunVerticalAnalysis and calls RunHorizontalAnalysis as a statement, and the water pressure code calls GetSoilLoads with its two out arguments. None of those three public signatures changes. The comment at the top of the file does need rewording, since it describes a vertical flag that no longer exists and places the whole sequence in each case.

A test should pin the sequence of recorded entries instead of the new structure. I would run both cases on a small box with a rigid base and compare every reaction, displacement and joint entry, with tags and order, against values captured beforehand. The same comparison is worth making with a flexible foundation, where spring entries must carry the right EV or EH and no frame reactions should appear. A vertical run with zero design depth outside AREMA should still leave three arrays of 77 zeros and add nothing to Results.

@@ -1,13 +1,14 @@
 /*
  * Runs the earth-pressure load cases for a culvert frame: a vertical soil case and a horizontal
  * soil case, each built as a member load set, solved with the static frame analysis and then
- * stored. Each case follows the same order: build the load set, run
- * `ThreeD_Frame_Static_Analysis`, store member results into `gv.Results`, then record base results
- * and wall-joint results in `Results`. Base results are either frame reactions or
+ * stored. Each case works out its intensity, builds its load set and hands it to
+ * `SolveAndStoreCase`. That method runs `ThreeD_Frame_Static_Analysis`, stores member results into
+ * the `gv.Results` arrays named by the case, then records base results and wall-joint results in
+ * `Results`. Base results are either frame reactions or
  * flexible-foundation spring values, depending on the foundation model. `GetSoilLoads` writes the
  * top and bottom lateral intensities into `gv.Fill` as well as returning them, so the horizontal
- * case reads the same values it stores. The `vertical` flag passed to the storing helpers decides
- * whether entries are tagged EV or EH.
+ * case reads the same values it stores. The `SoilCaseTags` instance passed to the storing helpers
+ * holds the EV or EH tags that their entries carry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,28 @@
     public static class SoilLoads
     {
         /// <summary>
+        /// The tags that mark the entries of one soil case in `Results`. Reactions and
+        /// displacements use a different `ForceTypes` than spring forces, so the two are paired
+        /// here, once per case.
+        /// </summary>
+        private sealed class SoilCaseTags
+        {
+            public static readonly SoilCaseTags EV = new SoilCaseTags(SolmeVan.Results.ReactionForces.ForceTypes.EV, SolmeVan.Results.FlexibleFoundation.ForceTypes.EV);
+            public static readonly SoilCaseTags EH = new SoilCaseTags(SolmeVan.Results.ReactionForces.ForceTypes.EH, SolmeVan.Results.FlexibleFoundation.ForceTypes.EH);
+
+            // Used for base reactions, wall-joint forces and all displacements.
+            public readonly SolmeVan.Results.ReactionForces.ForceTypes Reaction;
+            // Used for the spring entries of a flexible foundation.
+            public readonly SolmeVan.Results.FlexibleFoundation.ForceTypes Spring;
+
+            private SoilCaseTags(SolmeVan.Results.ReactionForces.ForceTypes reaction, SolmeVan.Results.FlexibleFoundation.ForceTypes spring)
+            {
+                Reaction = reaction;
+                Spring = spring;
+            }
+        }
+
+        /// <summary>
         /// Returns the vertical soil pressure that was applied. The returned object keeps its
         /// default magnitudes when the case is skipped or the computed load is zero.
         /// </summary>
@@ -33,15 +56,7 @@
             // leaving the `rMev`, `rVev` and `rPev` arrays in `gv.Results` untouched.
             if (culvertProj.CulvertDesignType != CulvertDesignTypes.Inverted_Three_Sided && culvertProj.CulvertDesignType != CulvertDesignTypes.VerticalBox)
             {
-                double rTempSlabVerticalLoad;
-                // The base load is design fill depth times soil unit weight, divided by 1000.
-                // AREMA adds 0.2 spread over `TrackWidth` plus depth times `SlopeFactor`. Example:
-                // depth 5, weight 120 gives 0.6. With `TrackWidth` 8.5 and `SlopeFactor` 1.5, the
-                // added term is 0.2/16 = 0.0125, for 0.6125.
-                if (culvertProj.IsSpecificationAREMA())
-                    rTempSlabVerticalLoad = (gv.Fill.rDesignFillDepth * gv.Fill.rSoilUnitWeight / 1000.0) + (0.2 / (culvertProj.TrackWidth + gv.Fill.rDesignFillDepth * culvertProj.SlopeFactor));
-                else
-                    rTempSlabVerticalLoad = gv.Fill.rDesignFillDepth * gv.Fill.rSoilUnitWeight / 1000.0;
+                double rTempSlabVerticalLoad = SoilLoads.GetVerticalSoilLoad(culvertProj, ref gv);
 
                 // With a zero load, no analysis runs and no reactions are recorded. Only the
                 // member result arrays are reset.
@@ -51,23 +66,8 @@
                     AnalysisStaticLoads VerticalAnalysisLoad = SoilLoads.ApplyVerticalLoad(Model, culvertProj, rTempSlabVerticalLoad, MemberLocations, out SoilPressure.MagnitudeStart);
                     SoilPressure.MagnitudeEnd = SoilPressure.MagnitudeStart;
 
-                    // Analysis of Culvert
-                    StructuralAnalysisCore saCore = new StructuralAnalysisCore();
-                    // The structural model and `SACmodel` are shared by both soil cases; only the
-                    // load set differs between runs.
-                    StaticOutput AnalysisResults = saCore.ThreeD_Frame_Static_Analysis(Model, VerticalAnalysisLoad, SACmodel);
-
-                    // Store Member Results
-                    PostProcessingResults.StoreIntermediateResults(culvertProj, culvertAnalysis, Model, false, VerticalAnalysisLoad, AnalysisResults, out gv.Results.rMevUnfTenth, out gv.Results.rVevUnfTenth, out gv.Results.rPevUnfTenth);
-
-                    // Store Reaction Forces and Displacements
-                    if (culvertProj.FoundationModel != FoundationModels.Flexible)
-                        SoilLoads.StoreFrameReactions(culvertProj, AnalysisResults, BottomOfWallNodes, true, ref Results, ref gv);
-                    else
-                        SoilLoads.StoreFlexibleFoundationResults(Model, culvertProj, AnalysisResults, true, ref Results);
-
-                    // Store Joint Forces and Displacements
-                    SoilLoads.StoreJointReactions(culvertProj, Model, AnalysisResults, WallJointNodes, true, ref Results, ref gv);
+                    // Analysis of Culvert and Storage of its Results
+                    SoilLoads.SolveAndStoreCase(culvertProj, culvertAnalysis, Model, SACmodel, VerticalAnalysisLoad, BottomOfWallNodes, WallJointNodes, SoilCaseTags.EV, ref Results, out gv.Results.rMevUnfTenth, out gv.Results.rVevUnfTenth, out gv.Results.rPevUnfTenth);
                 }
                 else
                 {
@@ -94,32 +94,44 @@
             // side effect.
             SoilLoads.GetSoilLoads(culvertProj, ref gv, out rTempTop, out rTempBot);
 
-            // Analysis of Culvert
-            StructuralAnalysisCore saCore = new StructuralAnalysisCore();
             // Bottom is passed before top here, matching the parameter order of
             // `ApplyHorizontalLoad`.
             AnalysisStaticLoads HorizontalAnalysisLoad = ApplyHorizontalLoad(culvertProj, Model, rTempBot, rTempTop, MemberLocations);
-            StaticOutput AnalysisResults = saCore.ThreeD_Frame_Static_Analysis(Model, HorizontalAnalysisLoad, SACmodel);
-
+
+            // Analysis of Culvert and Storage of its Results
+            SoilLoads.SolveAndStoreCase(culvertProj, culvertAnalysis, Model, SACmodel, HorizontalAnalysisLoad, BottomOfWallNodes, WallJointNodes, SoilCaseTags.EH, ref Results, out gv.Results.rMspUnfTenth, out gv.Results.rVspUnfTenth, out gv.Results.rPspUnfTenth);
+        }
+
+        /// <summary>
+        /// Solves one soil case and stores everything it yields. Member results go to the three out
+        /// arrays; base results and wall-joint results are added to `Results` under `Tags`.
+        /// </summary>
+        static void SolveAndStoreCase(CulvertProject culvertProj, CCulvertAnalysis culvertAnalysis, InputData Model, AnalysisModel SACmodel, AnalysisStaticLoads CaseLoad, int[] BottomOfWallNodes, List<int> WallJointNodes, SoilCaseTags Tags, ref ResultsLibrary Results, out double[] rMUnfTenth, out double[] rVUnfTenth, out double[] rPUnfTenth)
+        {
+            // Analysis of Culvert
+            StructuralAnalysisCore saCore = new StructuralAnalysisCore();
+            // The structural model and `SACmodel` are shared by both soil cases; only the load set
+            // differs between runs.
+            StaticOutput AnalysisResults = saCore.ThreeD_Frame_Static_Analysis(Model, CaseLoad, SACmodel);
 
             // Store Member Results
-            PostProcessingResults.StoreIntermediateResults(culvertProj, culvertAnalysis, Model, false, HorizontalAnalysisLoad, AnalysisResults, out gv.Results.rMspUnfTenth, out gv.Results.rVspUnfTenth, out gv.Results.rPspUnfTenth);
+            PostProcessingResults.StoreIntermediateResults(culvertProj, culvertAnalysis, Model, false, CaseLoad, AnalysisResults, out rMUnfTenth, out rVUnfTenth, out rPUnfTenth);
 
             // Store Reaction Forces and Displacements
-            if(culvertProj.FoundationModel != FoundationModels.Flexible)
-                SoilLoads.StoreFrameReactions(culvertProj, AnalysisResults, BottomOfWallNodes, false, ref Results, ref gv);
+            if (culvertProj.FoundationModel != FoundationModels.Flexible)
+                SoilLoads.StoreFrameReactions(culvertProj, AnalysisResults, BottomOfWallNodes, Tags, ref Results);
             else
-                SoilLoads.StoreFlexibleFoundationResults(Model, culvertProj, AnalysisResults, false, ref Results);
+                SoilLoads.StoreFlexibleFoundationResults(Model, culvertProj, AnalysisResults, Tags, ref Results);
 
             // Store Joint Forces and Displacements
-            SoilLoads.StoreJointReactions(culvertProj, Model, AnalysisResults, WallJointNodes, false, ref Results, ref gv);
+            SoilLoads.StoreJointReactions(culvertProj, Model, AnalysisResults, WallJointNodes, Tags, ref Results);
         }
 
         /// <summary>
         /// Used instead of frame reactions when the foundation is flexible. One spring entry is
         /// added per bottom-slab node.
         /// </summary>
-        static void StoreFlexibleFoundationResults(InputData Model, CulvertProject culvertProj, StaticOutput AnalysisResults, bool vertical, ref ResultsLibrary Results)
+        static void StoreFlexibleFoundationResults(InputData Model, CulvertProject culvertProj, StaticOutput AnalysisResults, SoilCaseTags Tags, ref ResultsLibrary Results)
         {
             List<double[]> BottomSlabNodes = SolmeVan.Structural_Model.BuildModel.GetBottomSlabNodes(Model);
 
@@ -130,10 +142,7 @@
                 // `Reaction` for that node.
                 double DisplacementResult = AnalysisResults.Reaction[(int)Node[0], 1];
 
-                if (vertical)
-                    Results.AddNewSpringForce(culvertProj.Truck.Name, culvertProj.FillDepth, Node[1], DisplacementResult, SolmeVan.Results.FlexibleFoundation.ForceTypes.EV);
-                else
-                    Results.AddNewSpringForce(culvertProj.Truck.Name, culvertProj.FillDepth, Node[1], DisplacementResult, SolmeVan.Results.FlexibleFoundation.ForceTypes.EH);
+                Results.AddNewSpringForce(culvertProj.Truck.Name, culvertProj.FillDepth, Node[1], DisplacementResult, Tags.Spring);
             }
         }
 
@@ -141,7 +150,7 @@
         /// For each base-of-wall node, two reaction entries (horizontal and vertical) and one
         /// displacement entry are added, all tagged with the load case.
         /// </summary>
-        static void StoreFrameReactions(CulvertProject culvertProj, StaticOutput AnalysisResults, int[] BottomOfWallNodes, bool vertical, ref ResultsLibrary Results, ref GlobalVariables gv)
+        static void StoreFrameReactions(CulvertProject culvertProj, StaticOutput AnalysisResults, int[] BottomOfWallNodes, SoilCaseTags Tags, ref ResultsLibrary Results)
         {
             foreach (int Node in BottomOfWallNodes)
             {
@@ -152,18 +161,9 @@
                 // Only column 0 of `Displacement` is recorded.
                 double DisplacementResult = AnalysisResults.Displacement[Node, 0];
 
-                if (vertical)
-                {
-                    Results.AddNewReactionForce(culvertProj.Truck.Name, culvertProj.FillDepth, Node, ForceResultX, SolmeVan.Results.ReactionForces.ForceTypes.EV, SolmeVan.Results.ReactionForces.ForceOrientations.Horizontal);
-                    Results.AddNewReactionForce(culvertProj.Truck.Name, culvertProj.FillDepth, Node, ForceResultY, SolmeVan.Results.ReactionForces.ForceTypes.EV, SolmeVan.Results.ReactionForces.ForceOrientations.Vertical);
-                    Results.AddNewDisplacement(culvertProj.Truck.Name, culvertProj.FillDepth, Node, DisplacementResult, SolmeVan.Results.ReactionForces.ForceTypes.EV);
-                }
-                else
-                {
-                    Results.AddNewReactionForce(culvertProj.Truck.Name, culvertProj.FillDepth, Node, ForceResultX, SolmeVan.Results.ReactionForces.ForceTypes.EH, SolmeVan.Results.ReactionForces.ForceOrientations.Horizontal);
-                    Results.AddNewReactionForce(culvertProj.Truck.Name, culvertProj.FillDepth, Node, ForceResultY, SolmeVan.Results.ReactionForces.ForceTypes.EH, SolmeVan.Results.ReactionForces.ForceOrientations.Vertical);
-                    Results.AddNewDisplacement(culvertProj.Truck.Name, culvertProj.FillDepth, Node, DisplacementResult, SolmeVan.Results.ReactionForces.ForceTypes.EH);
-                }
+                Results.AddNewReactionForce(culvertProj.Truck.Name, culvertProj.FillDepth, Node, ForceResultX, Tags.Reaction, SolmeVan.Results.ReactionForces.ForceOrientations.Horizontal);
+                Results.AddNewReactionForce(culvertProj.Truck.Name, culvertProj.FillDepth, Node, ForceResultY, Tags.Reaction, SolmeVan.Results.ReactionForces.ForceOrientations.Vertical);
+                Results.AddNewDisplacement(culvertProj.Truck.Name, culvertProj.FillDepth, Node, DisplacementResult, Tags.Reaction);
             }
         }
 
@@ -171,23 +171,15 @@
         /// `GetForcesAtWallJoint` reduces each joint to a single force and a single displacement.
         /// The force is always recorded with horizontal orientation, whichever case is running.
         /// </summary>
-        static void StoreJointReactions(CulvertProject culvertProj, InputData model, StaticOutput AnalysisResults, List<int> WallJointNodes, bool vertical, ref ResultsLibrary Results, ref GlobalVariables gv)
+        static void StoreJointReactions(CulvertProject culvertProj, InputData model, StaticOutput AnalysisResults, List<int> WallJointNodes, SoilCaseTags Tags, ref ResultsLibrary Results)
         {
             foreach (int Node in WallJointNodes)
             {
                 double ForceResult, DisplacementResult;
                 SolmeVan.Structural_Model.BuildModel.GetForcesAtWallJoint(Node, model.CON, model.XYZ, AnalysisResults, out ForceResult, out DisplacementResult);
 
-                if(vertical)
-                {
-                    Results.AddNewJointReactionForce(culvertProj.Truck.Name, culvertProj.FillDepth, Node, ForceResult, SolmeVan.Results.ReactionForces.ForceTypes.EV, SolmeVan.Results.ReactionForces.ForceOrientations.Horizontal);
-                    Results.AddNewJointDisplacement(culvertProj.Truck.Name, culvertProj.FillDepth, Node, DisplacementResult, SolmeVan.Results.ReactionForces.ForceTypes.EV);
-                }
-                else
-                {
-                    Results.AddNewJointReactionForce(culvertProj.Truck.Name, culvertProj.FillDepth, Node, ForceResult, SolmeVan.Results.ReactionForces.ForceTypes.EH, SolmeVan.Results.ReactionForces.ForceOrientations.Horizontal);
-                    Results.AddNewJointDisplacement(culvertProj.Truck.Name, culvertProj.FillDepth, Node, DisplacementResult, SolmeVan.Results.ReactionForces.ForceTypes.EH);
-                }
+                Results.AddNewJointReactionForce(culvertProj.Truck.Name, culvertProj.FillDepth, Node, ForceResult, Tags.Reaction, SolmeVan.Results.ReactionForces.ForceOrientations.Horizontal);
+                Results.AddNewJointDisplacement(culvertProj.Truck.Name, culvertProj.FillDepth, Node, DisplacementResult, Tags.Reaction);
             }
 
         }
@@ -350,6 +342,25 @@
             HorizontalAnalysisLoad.mem.global.Trapezoidal.X[1] = LoadTrapezoid2;
 
             return HorizontalAnalysisLoad;
+        }
+
+        /// <summary>
+        /// Computes the vertical soil intensity on the slabs from the design fill depth. Unlike
+        /// `GetSoilLoads`, it only reads `gv.Fill` and stores nothing there.
+        /// </summary>
+        static double GetVerticalSoilLoad(CulvertProject culvertProj, ref GlobalVariables gv)
+        {
+            // The base load is design fill depth times soil unit weight, divided by 1000. Example:
+            // depth 5, weight 120 gives 0.6.
+            double rSlabVerticalLoad = gv.Fill.rDesignFillDepth * gv.Fill.rSoilUnitWeight / 1000.0;
+
+            // AREMA adds 0.2 spread over `TrackWidth` plus depth times `SlopeFactor`. With
+            // `TrackWidth` 8.5 and `SlopeFactor` 1.5, the added term in the example is
+            // 0.2/16 = 0.0125, for 0.6125.
+            if (culvertProj.IsSpecificationAREMA())
+                rSlabVerticalLoad += 0.2 / (culvertProj.TrackWidth + gv.Fill.rDesignFillDepth * culvertProj.SlopeFactor);
+
+            return rSlabVerticalLoad;
         }
 
         /// <summary>
